Two menu tests check less than their names promise. The start-button test claims that every level except 4 loads GameSimple, yet it only tries the unset level and level 3. The sound test claims the toggle turns one into zero, yet it never reads the stored 0, and it never checks that the label goes back to "ON". Both tests should verify exactly what their names state.

StartLoadsGameBrutalForLevelFourAndGameSimpleOtherwise clicks StartTheGame with no level chosen and expects GameSimple. It then starts level 4 and expects GameBrutal, and finally starts level 3 and expects GameSimple. Levels 1 and 2 are never started. Suppose the menu picked the scene by a rule like "level 4 or above gives Brutal, level 3 or no level gives Simple, levels 1 and 2 stay on the last scene". That rule would pass today, even though the test name says every level other than 4 loads GameSimple. The fix is to start each of levels 1 to 3 in turn after the Brutal run, with an escape before each, and expect GameSimple every time. After that, start level 4 once more and expect GameBrutal again. This shows the choice moves both ways and does not stick to whichever scene came first.

I use a loop over 1 to 3 instead of copying three StartLevel blocks. The loop follows the same pattern ChoosingALevelStoresItAndPointsAtIt already uses for its buttons. I do not try level 5, because StartLevel most likely presses one of the four level buttons, and there is no fifth button to press. Each run still begins with an escape from the previous game scene, exactly as the current lines do between starts. Take level 2 as an example. Today nothing asserts anything about it. Afterwards, StartLevel(2) must leave Engine.scene at "GameSimple".

SoundToggleTurnsOneIntoZeroAndAnythingElseIntoOne has the opposite gap. It reads the label after the first click, but it never reads PlayerPrefs there, so the "one into zero" half of its name is only shown indirectly through the text. After the second click it reads PlayerPrefs but not the label. A menu that stored 1 but left the text at "OFF" would therefore pass. The same is true after the click that follows the stored 7. I add an assertion that SoundOnOff is 0 after the first click. I also give the second and third clicks a "wait 0.02", like the first one, so the per-frame refresh has a chance to update the label, and then assert "ON" after each.

Here is what the sequence should show. The menu starts at 1. The first click gives stored 0 and label "OFF". The second gives stored 1 and label "ON". Setting 7 and clicking gives stored 1 and label "ON". Today only the "OFF" label and the two stored 1s are checked. The extra waits do not weaken the checks on the stored value. The toggle writes PlayerPrefs when it is clicked, so the value read after the wait is the one the click stored, provided no frame rewrites it. If some frame did rewrite it, the sound toggle would not work at all.

No existing assertion is dropped or loosened. The comment on level 3 is widened to cover levels 1 to 3, and the remark about the stored 7 stays true. No other test changes.

@@ -80,10 +80,18 @@
         Run("escape");
         StartLevel(4);
         Assert.Equal("GameBrutal", Engine.scene);
+        // Only level 4 leads to GameBrutal; levels 1 to 3 still load GameSimple, even right after
+        // a Brutal run.
+        for (int level = 1; level <= 3; level++)
+        {
+            Run("escape");
+            StartLevel(level);
+            Assert.Equal("GameSimple", Engine.scene);
+        }
+        // Going back to level 4 after a Simple run must lead to GameBrutal again.
         Run("escape");
-        // Only level 4 leads to GameBrutal; level 3 still loads GameSimple.
-        StartLevel(3);
-        Assert.Equal("GameSimple", Engine.scene);
+        StartLevel(4);
+        Assert.Equal("GameBrutal", Engine.scene);
     }
 
     [Fact]
@@ -111,13 +119,17 @@
         // Sound starts at 1 after the menu loads, so the first click turns it to 0 and shows
         // "OFF".
         Run("click _MenuManager SoundOnAndOff", "wait 0.02");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOnOff"));
         Assert.Equal("OFF", Find<Text>("SoundOnOffText").text);
-        Run("click _MenuManager SoundOnAndOff");
+        // Zero is turned back into one, and the label follows it back to "ON".
+        Run("click _MenuManager SoundOnAndOff", "wait 0.02");
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
+        Assert.Equal("ON", Find<Text>("SoundOnOffText").text);
         // A value of 7 is not 1, so the toggle treats it like 0 and stores 1.
         PlayerPrefs.SetInt("SoundOnOff", 7);
-        Run("click _MenuManager SoundOnAndOff");
+        Run("click _MenuManager SoundOnAndOff", "wait 0.02");
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
+        Assert.Equal("ON", Find<Text>("SoundOnOffText").text);
     }
 
     [Fact]
